When a stage starts and its first section is already recorded as used, that section comes up completed and every remaining unused section starts as exited. No section is entered, so the monster spawner that should already run before the player walks in stays idle. A stage should be able to opt in to having its earliest unused section start as entered instead, so a partly cleared stage resumes the way a fresh one begins. Stages that do not opt in must start exactly as they do today, and used sections must still come up completed.

On STAGE_STARTED the group walks its sections and gives each one a starting state. A section whose SID is in the used-object list is completed and skipped by the `continue`. Only after that does the `i == 0` test decide who gets `Entered`. The comment above the loop spells out the consequence: if section 0 is already used, section 1 is still set to `Exited`. The entry role is tied to a fixed position, and when that position is taken by a used section nobody inherits it.

That matters because of what `Entered` is for here. The Korean comment inside the `i == 0` branch says the first section gets this state so that its monster spawner works even before the player comes in. In a partly cleared stage, the section the player will meet next is no longer the first one, yet it gets no such head start. It probably wakes up only when the player reaches it, through whatever `StageSection` does on entry, which still has to be checked there.

With three sections and only section 0 used, the present lines give Completed, Exited, Exited. What I want in a stage that opts in is Completed, Entered, Exited. With four sections where 0 and 2 are used, the present result is Completed, Exited, Completed, Exited, and the wanted one is Completed, Entered, Completed, Exited. When section 0 is unused, both ways give it `Entered`, so a fresh stage looks the same whichever way it is configured.

I make this a choice per group rather than a new rule for all of them. Some stages may well be tuned around a quiet start after section 0 is cleared, and moving the spawner start forward changes how they play. A public bool next to `Sections`, named `EnterFirstUnusedSection` and false by default, suits the way the class already exposes its data. Scenes and prefabs saved without the field should load with it off, since Unity keeps the initial value when serialized data has no entry for a field.

For the selection itself I add a private `FindEntrySectionIndex`. With the option off it returns 0 straight away, so the comparison in the loop becomes `i == 0` again in effect. With the option on it returns the index of the first section whose SID is not in the used list. I could instead carry an "already entered" flag through the existing loop, but that would mix the choice of the entry section with the assignment of states and make the default case harder to read. Picking the index first leaves the loop with a single changed condition.

The case where every section is used needs an answer, and the method returns -1 for it. No loop index equals -1, and every section goes through the used branch anyway, so all of them are completed and none is entered. An empty array also yields -1 with the option on, and the loop then has nothing to visit. A gap in the used list, such as section 1 used while section 0 is not, picks section 0, because the search goes by order and does not look for the last used section.

Several comments have to follow the behaviour. The file header says the section at index 0 is Entered, which is only true with the option off, so it has to describe both ways of choosing. The note above the loop should keep its warning about a used section 0 but limit it to that setting. The Korean comment in the branch speaks of the first section and should speak of the starting section instead. The stage flow tests read `Sections` from the group, and that field keeps its name and type.

A test should pin both settings against the same progress. With three sections and section 0 used, the default must leave section 1 exited, and the option must make section 1 entered while section 2 stays exited. Two more cases are worth having with the option on: no section used, where section 0 is entered, and all sections used, where each one is completed and none is entered.

@@ -2,8 +2,9 @@
  * Owns the StageSection children, numbers them by their order in the hierarchy and chooses their
  * starting states. In OnStart, if progress says a battle is ready, started or ended, every section
  * is completed and base.OnStart is not called. Otherwise, on STAGE_STARTED, sections whose SID is
- * in the progress used-object list are completed, the section at index 0 is Entered and the rest
- * are Exited.
+ * in the progress used-object list are completed, the entry section is Entered and the rest are
+ * Exited. The entry section is the one at index 0 or, with EnterFirstUnusedSection on, the first
+ * one whose SID is not in that list.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public class StageSectionGroup : XBehaviour
     {
         public StageSection[] Sections;
+
+        /// <summary>
+        /// When on, the first section that is not used yet starts as Entered, so a partly cleared
+        /// stage resumes with an active section. When off, only the section at index 0 can start
+        /// as Entered.
+        /// </summary>
+        public bool EnterFirstUnusedSection = false;
 
         #region Base
 
@@ -71,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the section that should start as Entered, or -1 when
+        /// EnterFirstUnusedSection is on and every section is already used.
+        /// </summary>
+        private int FindEntrySectionIndex()
+        {
+            if (EnterFirstUnusedSection == false)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                if (GameApp.data.progress.ContainsUsedObject(Sections[i].SID) == false)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Global Event
 
         protected override void RegisterGlobalEvent()
@@ -94,8 +124,11 @@
                 return;
             }
 
-            // The SID check comes before the index test. So if section 0 is already used it is
-            // Completed, and section 1 is still set to Exited rather than Entered.
+            int entryIndex = FindEntrySectionIndex();
+
+            // The SID check comes before the index test. So with EnterFirstUnusedSection off, if
+            // section 0 is already used it is Completed, and section 1 is still set to Exited
+            // rather than Entered.
             for (int i = 0; i < Sections.Length; i++)
             {
                 // Section 이 사용된 상태는 Completed 상태로 보이게 설정
@@ -105,9 +138,9 @@
                     continue;
                 }
 
-                if (i == 0)
+                if (i == entryIndex)
                 {
-                    // 플레이어가 입장하기 전이어도, 첫번째 섹션은 몬스터 스포너 작동 되게..
+                    // 플레이어가 입장하기 전이어도, 시작 섹션은 몬스터 스포너 작동 되게..
                     Sections[i].SetState(StageSection.SectionStates.Entered);
                 }
                 else
